The library text control decides in two separate places whether it has a usable library entry: once when looking the entry up and once when fetching the text to print. The two checks are written differently but must always agree, or the designer and the printed report could drift apart. Have that decision made once, with the looked-up entry and the printed text staying as they are.

Two members answer the same question before doing anything useful. Library tests LibraryId against zero and then casts Report.DataSource with as, relying on the null-conditional call to give null for a wrong type. GetTextContent tests the data source with a type pattern, then checks that LibraryId is not zero, and falls through to a separate return null. Both say that an entry must be chosen and the report must carry the expected kind of data source, but one says it positively and the other negatively, in opposite order. A reader has to compare them to see that they match, and a later change to one, such as accepting another kind of source, is easily forgotten in the other.

I want one private property, LibraryDataSource, that returns the data source when both conditions hold and null otherwise. Library then becomes a null-conditional lookup on it, and GetTextContent a single conditional expression. Building GetTextContent on Library would look shorter, but it would add a lookup of the list object that printing does not do today, and GetText needs the data source itself, not the entry. Returning the source fits both, since each goes on to ask it for something different.

The order of the two conditions matters. Library checks LibraryId first, so with no entry chosen it never touches Report. I keep that order, because a freshly placed control may well be asked for its entry before it belongs to a report. For GetTextContent the order flips: with LibraryId 0 and no Report, the present lines fail on Report.DataSource, while the new ones return null. Printing without a report is probably not a real situation, so I accept that difference. With a nonzero LibraryId and no Report, both members still fail as they do now.

Take LibraryId 0 on a report with the right data source: today Library is null and GetTextContent returns null, and both stay null through LibraryDataSource. Take LibraryId 12 on the same report: Library still calls Get with 12, and GetTextContent still calls GetText with the source, 12 and LanguageId. With LibraryId 12 and a data source of another type, the cast gives null, so both results are null before and after. LanguageId is still read only once a usable source is found.

The comments have to move with the rule: the explanation of zero and of the cast belongs on the new property, and the other two can refer to it. LibraryDataSource stays private, so the control's public surface does not grow, and LibraryId keeps its serialized form. The registrar only takes the type of this class, so it is unaffected. A test should pin the three cases above for both the entry and the printed content, plus Library being null for a control with LibraryId 0 and no report, since that is the case a careless reordering would break.

@@ -42,13 +42,19 @@
     public int LanguageId => ReportControlHelper.GetReportLanguageId(Report);
 
     /// <summary>
-    /// Zero means no entry is chosen. The result is also null when the data source is not a
-    /// NorrorelReportDataSource, because the as-cast yields null.
+    /// The data source to read the chosen entry from. Null when LibraryId is zero, which means no
+    /// entry is chosen, and when the report's data source is of another type, because the as-cast
+    /// yields null. LibraryId is checked first, so Report is not touched without a chosen entry.
+    /// </summary>
+    private NorrorelReportDataSource LibraryDataSource => LibraryId == 0
+        ? null
+        : Report.DataSource as NorrorelReportDataSource;
+
+    /// <summary>
+    /// The chosen entry, or null when LibraryDataSource is null.
     /// </summary>
     [Browsable(false)]
-    public ListLibrary Library => LibraryId == 0
-        ? null
-        : (Report.DataSource as NorrorelReportDataSource)?.ListObjectRetriever.Get<ListLibrary>(LibraryId);
+    public ListLibrary Library => LibraryDataSource?.ListObjectRetriever.Get<ListLibrary>(LibraryId);
 
     /// <summary>
     /// Only the designer caption comes from here; the printed content is set through Rtf in
@@ -80,17 +86,9 @@
     #endregion
 
     /// <summary>
-    /// Null when the report has no Norrorel data source or no library entry is chosen; the check
-    /// above then gives an empty result.
+    /// Null when LibraryDataSource is null; the check above then gives an empty result.
     /// </summary>
-    private string GetTextContent()
-    {
-        if (Report.DataSource is NorrorelReportDataSource norrorelDatasource &&
-            LibraryId != 0)
-        {
-            return ReportLibraryValueHelper.GetText(norrorelDatasource, LibraryId, LanguageId);
-        }
-
-        return null;
-    }
+    private string GetTextContent() => LibraryDataSource is { } dataSource
+        ? ReportLibraryValueHelper.GetText(dataSource, LibraryId, LanguageId)
+        : null;
 }
